When the dialog moves from one row to another, parts of the earlier row stay behind. The non-numeric description list keeps its old selection, so picking that same description for the new row does nothing and the code stays as it was. Typing a code by hand leaves the list out of step in the same way. A row without a Concentration1 block, or without a Section, still shows the earlier row's values. The list should always agree with the code shown, and such rows should come up blank and closed to entry, since nothing typed there can be saved.

The form shows one row at a time and is reused for every row, so loading has to settle the state of each control and not only the ones that happen to have data. That does not hold today in two spots: the description list beside the non-numeric code, and the path taken when part of the row is missing from the document. Both leave something from the earlier row on the form.

The list is the subtler one. The load reads NonNumericCode and asks whether cmbNonNumericCode.Items contains it. Those items are descriptions, while the stored value is a code, so the test normally fails and the else branch assigns the code to cmbNonNumericCode.Text. The combo is a DropDownList, and giving such a combo a text that matches none of its items leaves the selection alone. The text box then gets the right code, but the list still points at whatever was picked before.

The stale selection matters because of how a pick reaches the text box. The only thing that copies a code across is cmbNonNumericCode_SelectedIndexChanged, and a combo raises that event only when the index really changes. If the list already sits on the entry the user wants, choosing it raises nothing, and the code is never written.

Take a list where, say, index 3 has the code C. On the first row the user picks that entry, so the index is 3 and the text box holds C. The second row has an empty NonNumericCode. Under the present lines the text box becomes empty and the index stays 3. Picking the same description again leaves the index at 3, no event fires, and the box stays empty. With the new lines, loading the second row finds no entry with an empty code and moves the index to -1. The pick then goes from -1 to 3, the event fires and C is written.

Typing breaks the agreement without any change of row. With index 3 selected, a user who types B over the C has a box that says B and a list that still says 3. Going back to the C entry through the list does nothing. So repairing only the load would leave half of the fault in place, and the list has to follow the text box whenever its text changes.

I therefore treat the text box as the authority, which fits the fact that it is what gets saved, and derive the list selection from it. SelectNonNumericDescription looks for the entry whose code equals the text and selects it, or selects nothing. It runs from a TextChanged handler on txtNonNumericCode and once more at the end of a load. The explicit call is there because assigning a text equal to the current one raises no event, and I want a load to settle the list regardless.

The two handlers now call into each other, so I check that this ends. After a pick, the text box takes the code, its handler runs, and the method returns at once because the selected entry already has that code. After typing a listed code, the index changes, the selection handler assigns the text that is already there, and no further text change follows. When the index becomes -1, the existing test for an index of zero or more skips the write, so an unlisted code typed by hand is not wiped. No extra flag is needed.

The early return has a second use. If two descriptions ever share one code, a plain search would jump from the user's pick to the first of them. Checking the current selection first keeps the pick. I do not know that such a pair exists, but the check costs one comparison.

I compare codes exactly, including case. With index 3 already selected, treating a c typed over the C as the C entry would leave index 3 selected while the box says c, and picking that entry would again do nothing. With an exact match, a selected entry always means the box already holds its code, so the only pick that has no effect is one with nothing to change.

One alternative is to wire the pick to SelectionChangeCommitted, which can fire even when the index does not move. That would let the second pick through, but the list would still open on an entry that has nothing to do with the row. Another is simply to reset the index to -1 on each load. That misses the typing case and never highlights the entry for a stored code. Deriving the selection covers all of these.

The present membership test does succeed in one case, when the stored value is itself a description. Today the list selects that entry while the box shows the description. With the new lines the box still shows the stored text, but the list has no selection because the text is not a code. I prefer that: picking the entry then replaces the description with its code, which today it does not.

The second gap is the missing data. The fields are filled only inside the test for a non-null Concentration1 node, and that sits inside the test for the Section. There is no other branch. If row one has a Permit of 30 and row two has no Concentration1, the form still shows 30 for row two. If the Section itself is missing, flp and txtLocationParameter also keep the earlier names, and the formula lookup would probably be opened for the wrong facility.

With the change, a missing Section gives a fresh FLP and an empty location box, and the block is handed to LoadConcentration even when it is null. For a null block that method calls Clear and disables the three group boxes. In the example, row two then shows an empty Permit. Disabling belongs with the blanking because UpdateData changes nothing when the block is absent, so anything typed there would be lost without a word. Clear runs while IsLoadingData is still true, so the blanking should not mark the form dirty, and Clear itself keeps its behaviour for other callers. Returning to a complete row has to enable the boxes again; LoadData sets Enabled at the start of each load, so that needs no new state.

Tests should pin the sequences and not just single loads: pick an entry, load a row with an empty code, and pick the same entry again, expecting its code in the box. Typing a listed code should select its entry, and typing an unlisted one should leave the box as typed with an index of -1. Loading a full row, then one without a block, then the full row again should give values, blanks with disabled boxes, and values with enabled boxes. None of those loads should set IsDirty. A row with no Section should also leave the location box empty.

@@ -4,7 +4,9 @@
  * facility, location and parameter names into flp and fills the controls, and UpdateData copies
  * them back. Every editable control feeds OnUpdate, which sets IsDirty only while IsLoadingData is
  * false. The non-numeric code is chosen through a description list, but the code itself is what
- * gets saved. The formula button passes flp.FacName to a lookup dialog.
+ * gets saved, and the list selection always follows the code in the text box. A row without a
+ * Concentration1 block is shown blank and disabled. The formula button passes flp.FacName to a
+ * lookup dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
             txtLessThan.TextChanged += new EventHandler(this.OnUpdate);
             txtLessThanText.TextChanged += new EventHandler(this.OnUpdate);
             txtNonNumericCode.TextChanged += new EventHandler(this.OnUpdate);
+
+            // Keeps the description list in step with a code that is typed by hand.
+            txtNonNumericCode.TextChanged += new EventHandler(this.txtNonNumericCode_TextChanged);
         }
 
         public override bool IsListAnchor
@@ -99,33 +104,19 @@
                     txtLocationParameter.Text = flp.ToString();
 
                     // From here on, xmlNode points to the row's Concentration1 child rather than
-                    // the Section.
+                    // the Section, and is null if the row has no such child.
                     xmlNode = xmlNode.SelectSingleNode("Concentration1");
-                    if (xmlNode != null)
-                    {
-                        cmbFormula.Text = xmlNode.SelectNodeTextOrReportError("Formula");
-                        txtPermit.Text = xmlNode.SelectNodeTextOrReportError("Permit");
-                        cmbPermitText.Text = xmlNode.SelectNodeTextOrReportError("PermitText");
-                        txtNoData.Text = xmlNode.SelectNodeTextOrReportError("NoDataText");
-                        txtLessThan.Text = xmlNode.SelectNodeTextOrReportError("LessThan");
-                        txtLessThanText.Text = xmlNode.SelectNodeTextOrReportError("LessThanText");
-                        string sNonNumericCode = xmlNode.SelectNodeTextOrReportError("NonNumericCode");
-                        // The stored code is compared with the description items. On a match,
-                        // setting SelectedItem raises SelectedIndexChanged, which writes the code
-                        // for that index into the text box.
-                        if (cmbNonNumericCode.Items.Contains(sNonNumericCode))
-                        {
-                            cmbNonNumericCode.SelectedItem = sNonNumericCode;
-                        }
-                        else
-                        {
-                            cmbNonNumericCode.Text = sNonNumericCode;
-                        }
-                        // This runs last, so the text box always ends up holding the stored value,
-                        // whatever the selection handler wrote.
-                        txtNonNumericCode.Text = sNonNumericCode;
-                    }
                 }
+                else
+                {
+                    // Without a Section there are no names to show, and those of the row loaded
+                    // before must not stay behind for the formula lookup.
+                    flp = new FLP();
+                    txtLocationParameter.Text = null;
+                }
+
+                // Called for a missing block as well, so that every field is settled on each load.
+                LoadConcentration(xmlNode);
 
                 IsLoadingData = false;
             }
@@ -136,7 +127,8 @@
             if (ReportSource != null && ItemID >= 0)
             {
                 // Uses the same one-based index as LoadData. If the row or its Concentration1
-                // block is missing, nothing changes.
+                // block is missing, nothing changes. LoadData has then left the fields blank and
+                // disabled, so there is no entry to lose.
                 XmlNode xmlNode = ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section[" + (ItemID + 1).ToString() + "]/Concentration1");
                 if (xmlNode != null)
                 {
@@ -217,6 +209,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows one Concentration1 block. A null block stands for a row that has none: every field
+        /// is blanked and the group boxes are disabled, because UpdateData would have nowhere to
+        /// save an entry. LoadData enables them again at the start of the next load.
+        /// </summary>
+        private void LoadConcentration(XmlNode xnConcentration)
+        {
+            if (xnConcentration == null)
+            {
+                Clear();
+                grpbxCalculation.Enabled = false;
+                grpbxPermit.Enabled = false;
+                grpbxAlternateText.Enabled = false;
+                return;
+            }
+
+            cmbFormula.Text = xnConcentration.SelectNodeTextOrReportError("Formula");
+            txtPermit.Text = xnConcentration.SelectNodeTextOrReportError("Permit");
+            cmbPermitText.Text = xnConcentration.SelectNodeTextOrReportError("PermitText");
+            txtNoData.Text = xnConcentration.SelectNodeTextOrReportError("NoDataText");
+            txtLessThan.Text = xnConcentration.SelectNodeTextOrReportError("LessThan");
+            txtLessThanText.Text = xnConcentration.SelectNodeTextOrReportError("LessThanText");
+            txtNonNumericCode.Text = xnConcentration.SelectNodeTextOrReportError("NonNumericCode");
+            // An unchanged text raises no TextChanged, so the list is settled explicitly here.
+            SelectNonNumericDescription();
+        }
+
         private void LoadFormulaCombo()
         {
             cmbFormula.Items.Clear();
@@ -243,9 +262,47 @@
             if (cmbNonNumericCode.SelectedIndex >= 0)
             {
                 // Relies on NonNumericCodes being index-aligned with NonNumericDescriptions. The
-                // text box change then marks the form dirty through OnUpdate.
+                // text box change then marks the form dirty through OnUpdate. When the selection
+                // was moved to follow the text box, the code is already there and nothing changes.
                 txtNonNumericCode.Text = rptAlabamaDMR.NonNumericCodes[cmbNonNumericCode.SelectedIndex];
             }
+        }
+
+        private void txtNonNumericCode_TextChanged(object sender, EventArgs e)
+        {
+            SelectNonNumericDescription();
+        }
+
+        /// <summary>
+        /// Selects the description whose code is in the text box, or none if the text is not a
+        /// listed code. A selection left over from an earlier code would make picking that same
+        /// description raise no SelectedIndexChanged, and its code would never be written.
+        /// </summary>
+        private void SelectNonNumericDescription()
+        {
+            string sCode = txtNonNumericCode.Text;
+
+            int iSelected = cmbNonNumericCode.SelectedIndex;
+            if (iSelected >= 0 && rptAlabamaDMR.NonNumericCodes[iSelected] == sCode)
+            {
+                // Already in step. Stopping here also keeps the user's pick if two descriptions
+                // share one code.
+                return;
+            }
+
+            // The match is exact, so a selected description always means that the text box holds
+            // its code as listed.
+            int iMatch = -1;
+            for (int i = 0; i < cmbNonNumericCode.Items.Count; i++)
+            {
+                if (rptAlabamaDMR.NonNumericCodes[i] == sCode)
+                {
+                    iMatch = i;
+                    break;
+                }
+            }
+
+            cmbNonNumericCode.SelectedIndex = iMatch;
         }
 
         private void OnUpdate(object sender, EventArgs e)
